The list, add and delete dialog for the device rows repeats itself in two ways. The add and delete buttons are each set up by their own full run of property assignments, although only name, caption, left position and click handler differ. Separately, every read or write of a row property by name spells out the same reflection lookup. Please have each of these stated once, so that a change to button layout or to how row properties are found happens in one place. The dialog must look and behave exactly as it does today, and the dialogs derived from it must need no change.

The dialog is generic over T, so it can only touch a row's properties by name. Today it does that three times with the same call chain: once to write "di" into the new row, once per field to write the entered value, and once to read "id" from the selected row before deletion is confirmed. Each site begins with typeof(T).GetProperty and then goes on to SetValue or GetValue. The rule for finding a row property is therefore restated wherever it is needed.

InitializeComponent has the heavier repetition. Both buttons get a Location, a Name, a Size, a Text and a Click handler in the same order, and both are then added to panel1. Comparing the two runs, the height position 8 and the size 100 by 35 are the same; only the name, the caption, the x coordinate and the handler vary. Somebody who wants taller buttons has to change two Size assignments and notice that they belong together.

For the buttons I want one private method that takes exactly the four varying values and holds the shared ones itself. It creates the button, sets the properties in the order they are set now, attaches the handler and adds the button to panel1. InitializeComponent then says only that there is an add button at 10 and a delete button at 120, which is the information that matters there.

A loop over an array of tuples would also work, since the class already drives its grid columns that way from fields. I prefer the method here: with just two buttons, an array would need a tuple type that includes an EventHandler plus a loop body, and the result reads less directly than two calls. I also leave x as a passed value instead of computing it from a running count, because computing it would introduce a spacing rule that nothing needs yet.

Once the method owns the button objects, the uiSymbolButton1 and uiSymbolButton2 fields have nothing left to do. They are assigned at the start of InitializeComponent, configured there and added to the panel there, and the click handlers do not need them. They are private, so DI_DeviceClinical and DI_DeviceStorage, which derive from this class, cannot be using them. The controls keep their Name strings, so anything that finds them by control name still succeeds.

For the property lookup I want a small static method that returns the PropertyInfo for a name, with the three sites calling SetValue or GetValue on the result. Separate get and set wrappers would be the other choice, but the get wrapper would have a single caller, and returning the PropertyInfo covers both directions with one member. I write the type as System.Reflection.PropertyInfo in full, the way this code already writes System.Drawing.Point, so no extra import is required for one mention.

There is one tempting simplification I leave alone. The field write unboxes an integer value with (int)value, only for it to be boxed again when it reaches SetValue, so passing value straight through looks equivalent. It is not for every input: a null value throws at the cast today, while SetValue given null for an int property stores 0. Keeping the whole conditional as it stands means an unexpected value fails in the same way as before, and the comment above it remains true.

Two examples show that the outcome holds. For the delete button, the present assignments give Location (120, 8), Size (100, 35), Text 删除 and the uiSymbolButton2_Click handler; passing "uiSymbolButton2", "删除", 120 and that handler to the shared method yields the same five settings. For a row, take an integer field with the entered value 5: today the boxed 5 is written through typeof(T).GetProperty(f.Name), and afterwards it is written through the very same lookup one call deeper. A text field holding "A1" is likewise stored as "A1".

Order deserves a check, since controls in a panel have one. At present both buttons are fully configured and then added, first the add button and then the delete button. With the shared method the add button joins panel1 before the delete button is created, but the sequence inside the panel's Controls is unchanged, and each button is still completely set up before it is added. The panel itself must exist before the first call; it is created at the start of InitializeComponent, well ahead of the button setup, so that holds.

A name that T lacks still makes the lookup return null and the following SetValue or GetValue throw, so the failure stays as abrupt as it is now. A test worth having would construct one of the derived dialogs and pin the panel's two buttons: names, captions, positions 10 and 120, the shared size and their order. The add and delete paths need a database and modal dialogs, so clicking through them once by hand is probably the practical check: add a row, see it listed, delete it again.

@@ -78,17 +78,26 @@
             {
                 T row = new T();
                 // The new row is tied to this dialog's DI before the entered fields are copied in.
-                typeof(T).GetProperty("di").SetValue(row, di);
+                RowProperty("di").SetValue(row, di);
                 foreach (var f in fields)
                 {
                     object value = options.Dictionary[f.Name].Value;
                     // Integer inputs hold a boxed int, which is cast back for the int property.
                     // Every other input is stored as its string form.
-                    typeof(T).GetProperty(f.Name).SetValue(row, f.Integer ? (int)value : (object)value.ToString());
+                    RowProperty(f.Name).SetValue(row, f.Integer ? (int)value : (object)value.ToString());
                 }
                 db.Insertable(row).ExecuteCommand();
                 RefreshForm();
             }
+        }
+
+        /// <summary>
+        /// Looks up the property of T with the given name, for reading or writing it on a row object.
+        /// T is only known by its property names here, so every such access goes through this method.
+        /// </summary>
+        private static System.Reflection.PropertyInfo RowProperty(string name)
+        {
+            return typeof(T).GetProperty(name);
         }
 
         private void uiSymbolButton2_Click(object sender, EventArgs e)
@@ -100,7 +109,7 @@
             }
             // The id comes from the bound object of the first selected row and is read before the
             // confirmation is asked.
-            int id = (int)typeof(T).GetProperty("id").GetValue(uiDataGridView1.SelectedRows[0].DataBoundItem);
+            int id = (int)RowProperty("id").GetValue(uiDataGridView1.SelectedRows[0].DataBoundItem);
             if (ShowAskDialog("是否确认删除？"))
             {
                 db.Deleteable<T>().Where(Is("id", id)).ExecuteCommand();
@@ -108,11 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates one button and adds it to panel1, which must exist already. All buttons share the
+        /// same size and top position; x is the left edge. Buttons join the panel in the order of
+        /// the calls.
+        /// </summary>
+        private void AddPanelButton(string name, string text, int x, EventHandler click)
+        {
+            UISymbolButton button = new UISymbolButton();
+            button.Location = new System.Drawing.Point(x, 8);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(100, 35);
+            button.Text = text;
+            button.Click += click;
+            this.panel1.Controls.Add(button);
+        }
+
         private void InitializeComponent()
         {
             this.uiDataGridView1 = new UIDataGridView();
-            this.uiSymbolButton1 = new UISymbolButton();
-            this.uiSymbolButton2 = new UISymbolButton();
             this.panel1 = new Panel();
             this.SuspendLayout();
             this.uiDataGridView1.Init();
@@ -121,18 +144,8 @@
             this.uiDataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.uiDataGridView1.Dock = DockStyle.Fill;
             this.uiDataGridView1.Name = "uiDataGridView1";
-            this.uiSymbolButton1.Location = new System.Drawing.Point(10, 8);
-            this.uiSymbolButton1.Name = "uiSymbolButton1";
-            this.uiSymbolButton1.Size = new System.Drawing.Size(100, 35);
-            this.uiSymbolButton1.Text = "新增";
-            this.uiSymbolButton1.Click += new EventHandler(this.uiSymbolButton1_Click);
-            this.uiSymbolButton2.Location = new System.Drawing.Point(120, 8);
-            this.uiSymbolButton2.Name = "uiSymbolButton2";
-            this.uiSymbolButton2.Size = new System.Drawing.Size(100, 35);
-            this.uiSymbolButton2.Text = "删除";
-            this.uiSymbolButton2.Click += new EventHandler(this.uiSymbolButton2_Click);
-            this.panel1.Controls.Add(this.uiSymbolButton1);
-            this.panel1.Controls.Add(this.uiSymbolButton2);
+            AddPanelButton("uiSymbolButton1", "新增", 10, this.uiSymbolButton1_Click);
+            AddPanelButton("uiSymbolButton2", "删除", 120, this.uiSymbolButton2_Click);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Height = 50;
             this.AutoScaleMode = AutoScaleMode.None;
@@ -145,8 +158,6 @@
         }
 
         private UIDataGridView uiDataGridView1;
-        private UISymbolButton uiSymbolButton1;
-        private UISymbolButton uiSymbolButton2;
         private Panel panel1;
     }
 }
